Some external tickets are held against a whole transaction, with no item. Opening an item that has no tickets of its own lists them, but they can't be worked with there. Saving one stores a second ticket on the item and leaves the first unchanged; deleting one leaves it live with no error. Changes must reach the ticket the user picked, which stays with the whole transaction. It should also be possible to list, record and delete such tickets without naming an item. Listed tickets should carry their transaction and item, and replies should say when the ticket is a whole-transaction one. Existing calls must keep compiling.

The listing and the two write operations disagree about which tickets an item may touch. ListJobsTicketsForTransaction first looks for live tickets on the transaction with the given item id, and when there are none it returns the live tickets on the same transaction whose item id is null. CreateUpdateExternalTicket and DeleteExternalTicket look a ticket up by id and by t.TransactionItemId == transactionItemId, with no such fallback. A row that the listing offered under an item can therefore be one that neither write will ever find.

Take transaction 900 with ticket 41, whose item id is null, and item 7, which has no tickets of its own. Listing for 900 and 7 returns ticket 41. If the user corrects its invoice number and saves with item 7 and ticket id 41, the lookup asks for id 41 on item 7 and gets nothing. A fresh ExternalTicket is queued for item 7 and receives the new values, while 41 keeps the old ones. The next listing for item 7 finds that new row first, so 41 and any other whole-transaction ticket drop out of sight there.

Deleting is worse, because it looks as if it worked. With the same arguments the lookup misses, a new row is queued for item 7, and that new row is the one flagged Deleted. Ticket 41 stays live, Error stays null, and the next listing for item 7 shows 41 again. The user can repeat this as often as they like, and each attempt stores another dead row.

There is a second gap behind the first. The listing has a deliberate branch for a null item id, yet both write methods take transactionItemId as a plain long, so neither can record a ticket for the whole transaction. The listing takes a plain long too, so whole-transaction tickets cannot be read once the item in question has one of its own. These tickets are a state that this class reads but never lets anyone manage.

I put the rule for finding a ticket in one place, FindLiveTicket, and have both writes use it. With an item id it tries that item's live tickets first and then the live tickets held against the given transaction with no item. Ids should be unique, so the order decides nothing about the result; it only means the common case needs one query. A null externalTicketId returns null at once, since that always means a new ticket, and this matches today, when comparing an id with null finds nothing.

The fallback has to check the transaction. The item lookup can do without it, as it does now, because the item id already ties the ticket to its place. A ticket with no item has only its transaction to say where it belongs, so an id from transaction 901 must not match a save made for 900. The filter in WholeTransactionTickets requires the transaction id and a null item id together, and the listing uses the same filter, so what is listed and what can be changed come from one definition.

A ticket found through the fallback keeps its null item id. The tempting alternative is to attach it to the item it was edited from, but that would quietly take it away from every other item on the transaction that shows it through the fallback. It would also make the item's listing stop falling back, hiding the remaining whole-transaction tickets. Editing an invoice number should not change who the ticket belongs to, so the save writes the same fields as before and leaves TransactionItemId alone.

Under the new lines the example comes out as expected. Saving with 900, 7 and 41 finds ticket 41, overwrites its fields and returns ItemId 41. Listing item 7 again returns 41 with the new invoice number, alongside any other whole-transaction tickets. Deleting with the same arguments flags 41 itself, and it disappears from the listing. For other items that were falling back to it, it disappears as well, which is right because it is one shared ticket, but it is a consequence the user should be able to see coming.

That is why the reply gains WholeTransaction. After a successful save or delete it says whether the affected ticket has no item, so a screen can tell the user that the change applies beyond the current item. It is set after SubmitChanges, so it stays false when the operation fails, and Error remains the thing to check. On the reading side ExTicketItems gets a nullable TransactionItemId for the same purpose. I fill TransactionId there too; today it is always 0, and it would be odd to state the item truthfully beside a transaction of 0.

To allow work without an item I widen transactionItemId to long? on the three public methods instead of adding overloads. A long converts implicitly, so calls that pass one compile and mean what they meant. Overloads would leave two near-identical signatures of ten or so parameters to keep in step. A method group bound to an exact delegate type would not survive the widening, but that is an improbable use of helpers like these; a build of the solution will settle it.

A nullable argument brings a trap of its own. Comparing a column with a null variable in a LINQ to SQL query tends to become an equality with NULL, which matches no row, whereas a literal null becomes IS NULL. Simply letting the old predicate take a long? would make the null case find nothing. So the code branches on HasValue, ItemTickets only ever receives a real id, and WholeTransactionTickets compares with a literal null. With a null item the listing goes straight to the second query.

Some behaviour I leave alone on purpose. An id that belongs to another item, or a ticket already deleted, still leads to a new row on save. A delete that matches nothing still stores a row that is flagged deleted; it looks strange, but something may count on it and it is a separate question. The listing still never merges the two sets. The creation of a row is the same in both writes, so it moves into QueueNewTicket, which keeps the null item id from being handled in two copies.

Tests should cover the example from both directions: list, save and list again with no extra row, then delete and find the ticket gone. They should also save a whole-transaction id under a different transaction and see a new row with the original untouched, save with a null item and read the ticket back with a null item, and confirm that an item with its own tickets lists only those. An item-level save and delete should report WholeTransaction as false. The lookups should run against a real database, because in-memory queries treat null comparisons differently.

Nothing stored changes shape, since null item ids are already read today, and row shapes such as ExtTicket3, which the finance PDF report consumes, are not involved. Rows that earlier saves duplicated onto items stay as they are; telling a duplicate from a genuine item ticket needs a person's judgement, so I do not try to clean them up here.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads external ticket rows, each holding their ticket number, invoice number, notes
  * and a paid flag, tied to a transaction or to one of its items. It also defines the row shapes
- * and search parameters used around them. Reads skip rows flagged Deleted. Saving and deleting
- * both locate the row by id together with transaction item id, queue any insert or change on the
+ * and search parameters used around them. Reads skip rows flagged Deleted. A row whose item id
+ * is null is held against the whole transaction. Saving and deleting both locate the row by id
+ * among the given item's rows and then the whole-transaction ones, queue any insert or change on the
  * passed data context and submit it at once. Both report through ExternalTicketStatus, which
  * echoes the caller's row indexes so a reply can be matched to the row that sent it, and which
  * carries the exception message instead of throwing.
@@ -17,13 +18,14 @@
     public static class ExternalTicketHelper
     {
         /// <summary>
-        /// Row shape returned by ListJobsTicketsForTransaction; that projection never sets
-        /// TransactionId, so it stays 0.
+        /// Row shape returned by ListJobsTicketsForTransaction. TransactionItemId is null for a
+        /// ticket held against the whole transaction.
         /// </summary>
         public class ExTicketItems
         {
             public long Id { get; set; }
             public long TransactionId { get; set; }
+            public long? TransactionItemId { get; set; }
             public string InvoiceNo { get; set; }
             public string TheirTicketNo { get; set; }
             public string Notes { get; set; }
@@ -33,32 +35,85 @@
         /// <summary>
         /// Prefers tickets tied to the given item, and only when there are none does it fall back
         /// to tickets on the same transaction whose item id is null, so the two sets are never
-        /// merged. An empty list results when neither query matches.
-        /// </summary>
-        public static List<ExTicketItems> ListJobsTicketsForTransaction(long TransactionId, long transactionItemId, ZalroniaDataContext dc)
-        {
-            var items = dc.ExternalTickets.Where(e => e.Deleted == false && e.TransactionId == TransactionId && e.TransactionItemId == transactionItemId).Select(e => new ExTicketItems()
+        /// merged. A null transactionItemId asks for the whole-transaction tickets directly. An
+        /// empty list results when nothing matches.
+        /// </summary>
+        public static List<ExTicketItems> ListJobsTicketsForTransaction(long TransactionId, long? transactionItemId, ZalroniaDataContext dc)
+        {
+            if (transactionItemId.HasValue)
+            {
+                var itemTickets = ToTicketItems(ItemTickets(transactionItemId.Value, dc).Where(e => e.TransactionId == TransactionId), TransactionId);
+                if (itemTickets.Count > 0)
+                    return itemTickets;
+            }
+
+            return ToTicketItems(WholeTransactionTickets(TransactionId, dc), TransactionId);
+        }
+
+        private static IQueryable<ExternalTicket> ItemTickets(long transactionItemId, ZalroniaDataContext dc)
+        {
+            return dc.ExternalTickets.Where(e => e.Deleted == false && e.TransactionItemId == transactionItemId);
+        }
+
+        /// <summary>
+        /// Compares the item id with a literal null, because a null variable in the query would
+        /// match no row in the database.
+        /// </summary>
+        private static IQueryable<ExternalTicket> WholeTransactionTickets(long transactionId, ZalroniaDataContext dc)
+        {
+            return dc.ExternalTickets.Where(e => e.Deleted == false && e.TransactionId == transactionId && e.TransactionItemId == null);
+        }
+
+        private static List<ExTicketItems> ToTicketItems(IQueryable<ExternalTicket> tickets, long transactionId)
+        {
+            return tickets.Select(e => new ExTicketItems()
             {
                 Id = e.Id,
+                TransactionId = transactionId,
+                TransactionItemId = e.TransactionItemId,
                 TheirTicketNo = e.TheirTicketNo,
                 InvoiceNo = e.InvoiceNo,
                 Notes = e.Notes,
                 Paid = e.Paid
             }).ToList();
-
-            if (items.Count() == 0)
-            {
-                items = dc.ExternalTickets.Where(e => e.Deleted == false && e.TransactionId == TransactionId && e.TransactionItemId == null).Select(e => new ExTicketItems()
-                {
-                    Id = e.Id,
-                    TheirTicketNo = e.TheirTicketNo,
-                    InvoiceNo = e.InvoiceNo,
-                    Notes = e.Notes,
-                    Paid = e.Paid
-                }).ToList();
-            }
-
-            return items;
+        }
+
+        /// <summary>
+        /// Finds the ticket a save or delete refers to: one on the given item, or else one held
+        /// against the given transaction as a whole. Returns null when neither has that id.
+        /// </summary>
+        private static ExternalTicket FindLiveTicket(long transactionId, long? transactionItemId, long? externalTicketId, ZalroniaDataContext dc)
+        {
+            if (!externalTicketId.HasValue)
+                return null;
+
+            ExternalTicket exTicket = null;
+
+            if (transactionItemId.HasValue)
+                exTicket = ItemTickets(transactionItemId.Value, dc).Where(t => t.Id == externalTicketId).FirstOrDefault();
+
+            if (exTicket == null)
+                exTicket = WholeTransactionTickets(transactionId, dc).Where(t => t.Id == externalTicketId).FirstOrDefault();
+
+            return exTicket;
+        }
+
+        /// <summary>
+        /// Queues a new row on the data context; the caller fills it in and submits it.
+        /// </summary>
+        private static ExternalTicket QueueNewTicket(long transactionId, long? transactionItemId, string user, ZalroniaDataContext dc)
+        {
+            var exTicket = new ExternalTicket()
+            {
+                TransactionId = transactionId,
+                TransactionItemId = transactionItemId,
+                Created = DateTime.Now,
+                CreatedBy = user
+            };
+
+            dc.ExternalTickets.InsertOnSubmit(exTicket);
+
+            return exTicket;
         }
 
         public class ExtTickets
@@ -138,7 +193,9 @@
         /// <summary>
         /// Reply for create, update and delete calls. RowIndex and ItemRowIndex are copied from the
         /// request, ItemId and NewItemRowIndex are filled only after a successful save, and Error
-        /// holds the exception message when the operation failed.
+        /// holds the exception message when the operation failed. WholeTransaction is set after a
+        /// successful save or delete when the ticket has no item, so the change shows on every
+        /// item that lists it.
         /// </summary>
         public class ExternalTicketStatus
         {
@@ -146,12 +203,16 @@
             public string ItemRowIndex { get; set; }
             public int ItemId { get; set; }
             public string NewItemRowIndex { get; set; }
+            public bool WholeTransaction { get; set; }
             public string Error { get; set; }
         }
 
+        /// <summary>
+        /// Saves one ticket. A null transactionItemId records it against the whole transaction.
+        /// </summary>
         public static ExternalTicketStatus CreateUpdateExternalTicket(
              long transactionId
-            , long transactionItemId
+            , long? transactionItemId
             , long? externalTicketId
             , string theirTicketNo
             , string theirInvoiceNo
@@ -169,22 +230,12 @@
 
             try
             {
-                // A ticket is reused only if it is not deleted and belongs to the given item. A
-                // null externalTicketId, an id on another item or a deleted ticket all lead to a
-                // new row under the given transaction and item.
-                var exTicket = dc.ExternalTickets.Where(t => t.Deleted == false && t.Id == externalTicketId && t.TransactionItemId == transactionItemId).FirstOrDefault();
-                if (exTicket == null)
-                {
-                    exTicket = new ExternalTicket()
-                    {
-                        TransactionId = transactionId,
-                        TransactionItemId = transactionItemId,
-                        Created = DateTime.Now,
-                        CreatedBy = user
-                    };
-
-                    dc.ExternalTickets.InsertOnSubmit(exTicket);
-                }
+                // A ticket is reused only if it is not deleted and belongs to the given item or to
+                // the transaction as a whole; in the latter case its item id stays null. A null
+                // externalTicketId, an id on another item or a deleted ticket all lead to a new
+                // row under the given transaction and item.
+                var exTicket = FindLiveTicket(transactionId, transactionItemId, externalTicketId, dc)
+                    ?? QueueNewTicket(transactionId, transactionItemId, user, dc);
 
                 // These fields are overwritten on new and existing rows alike, so a null argument
                 // stores null.
@@ -200,6 +251,7 @@
                 // the one the data context holds after the submit.
                 dc.SubmitChanges();
                 result.ItemId = exTicket.Id;
+                result.WholeTransaction = exTicket.TransactionItemId == null;
 
                 // Counts every non-deleted ticket on the whole transaction, across all its items,
                 // and pads to at least two digits: 3 becomes "03", 120 stays "120".
@@ -216,9 +268,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one ticket. A whole-transaction ticket is deleted for every item that lists
+        /// it, whether or not transactionItemId is null.
+        /// </summary>
         public static ExternalTicketStatus DeleteExternalTicket(
             long transactionId
-          , long transactionItemId
+          , long? transactionItemId
           , long? externalTicketId
           , string user
           , string itemRowIndex
@@ -231,22 +287,10 @@
 
             try
             {
-                var exTicket = dc.ExternalTickets.Where(t => t.Deleted == false && t.Id == externalTicketId && t.TransactionItemId == transactionItemId).FirstOrDefault();
                 // When no live ticket matches, a new row is still inserted for the transaction and
                 // item, and it is then flagged deleted below like a found one.
-                if (exTicket == null)
-                {
-                    exTicket = new ExternalTicket()
-                    {
-                        TransactionId = transactionId,
-                        TransactionItemId = transactionItemId,
-                        Created = DateTime.Now,
-                        CreatedBy = user
-                    };
-
-                    dc.ExternalTickets.InsertOnSubmit(exTicket);
-                }
-
+                var exTicket = FindLiveTicket(transactionId, transactionItemId, externalTicketId, dc)
+                    ?? QueueNewTicket(transactionId, transactionItemId, user, dc);
 
                 // Deletion is a soft delete: the row stays, flagged Deleted with its text fields
                 // emptied, while Paid keeps its value.
@@ -259,6 +303,7 @@
                 exTicket.LastModifiedBy = user;
 
                 dc.SubmitChanges();
+                result.WholeTransaction = exTicket.TransactionItemId == null;
 
                 return result;
             }
